When an andon exception type import is refused, all anyone gets back is a string of row numbers and numeric codes. Some codes cover more than one cause: a missing first usergroup and a missing second usergroup look the same. A level problem does not say which levels were found, and a failed save does not say which project or how many rows it concerned. Please make refused and failed imports leave enough diagnostic output on the server to find the offending row and value. The result returned to the caller, and any exception from the save, must stay as they are.

The import reports each problem as a "row,code" pair and joins the pairs with semicolons into the CommonImportResult. That is compact for whatever turns the codes into messages, but it is poor evidence for someone working out afterwards why a file was refused. The project, the row's name and the value that failed are all in memory when the check fails, and all of them are dropped.

Two codes hide the cause outright. 导入用户组不存在 is added both when usergroup_name has no match and when second_usergroup_name has no match, so the code cannot tell which column to look at. 导入父类型异常类型不存在 is likewise added both when a parent name is given but matches nothing, and when parents comes back null for a row above level 1. By the time the second check runs, a non-empty unmatched name has already been refused by the first, so that second case really means that the row names no parent at all. Those are different mistakes in the spreadsheet and deserve different wording.

The level checks lose information in a similar way. The mixed-level refusal knows the distinct levels but reports only row 0 and a code. The mismatch check knows the level of the parent it found and the level of the row, yet passes on neither. For mixed levels I want the number of rows at each level rather than just the set, because one stray row among many is the likely mistake and the counts expose it at once.

I leave the returned string exactly as it is. Something probably splits it on semicolons and commas and maps the numbers to messages, so adding names there could break that reader, particularly as a name may itself contain a comma. The extra detail belongs in a server-side channel. Nothing in the import lines has a logger to hand, and introducing one would probably mean changing the constructor and whatever builds the repository. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where output goes through its listeners. The price is that a host with no useful listener configured may see little, so that setup still has to be checked.

Row refusals share the same context, so one small private method, TraceRejectedRow, writes project, row, reason, name, level and parent name. Each check supplies only the reason, which carries the value that check looked at when the shared fields do not already show it. The alternative of one trace at the end containing the joined codes would be shorter, but it would merely repeat what the caller already gets. I still want a closing line with the number of refused rows against the total. Each row adds at most one error, since every check but the last continues to the next row, so errorMsg.Count is the number of refused rows, and n has reached the row total once the loop ends.

Take a level 2 file whose second row is named "Spindle fault" under the level 1 parent "Machine", with a valid first usergroup and "Night shift" as an unknown second one. Today the result holds "2," followed by the number behind 导入用户组不存在, and the same text would appear if the first usergroup were the unknown one. With the change the result is identical, and a warning says that row 2 is refused because second usergroup 'Night shift' is not found, with the name "Spindle fault", level 2 and parent "Machine" beside it.

Take next a file whose three rows have levels 2, 2 and 3. The result is "0," plus the number behind 文件中存在多个异常类型, before and after. The new warning adds "level 2: 2 row(s), level 3: 1 row(s)", which points straight at the odd row.

The save has two ways to fail. A count of 0 or less already becomes the 添加失败 result, and that branch gains an error trace with the project and row count. An exception from SaveChanges is probably the more common failure in practice, and it currently leaves without any mention of the import it belongs to. I catch it only to trace that context together with the innermost message, then use a bare throw so that the same exception still reaches the caller with its stack trace kept. Turning it into a failure result would be a behaviour change nobody is asking for.

The names come from an uploaded file, so they may be null or contain braces. They only ever go in as format arguments, never as the format string, so neither case makes the formatting fail. In the same-name check I keep the count in a local, so the trace can state it without walking types once more.

A test can attach a listener to Trace and assert that an unknown first usergroup and an unknown second one give the same result string but different warnings. It should also pin the unmatched parent against the blank parent, the per-level counts for a mixed file, and a throwing save that still surfaces its own exception. A file that passes every check and saves should produce no warning or error from this method.

@@ -11,6 +11,7 @@
 using Evnerix.Middlelayer.TpmRepository.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Repository.Entities;
@@ -97,6 +98,7 @@
                 // Each error is written as "row,code", with codes taken from CommonEnum and joined
                 // with semicolons. Row 0 marks a whole-file error.
                 errorMsg.Add(string.Format("{0},{1}", n++, (int)CommonEnum.异常类型为空));
+                Trace.TraceWarning("Andon exception import, project {0}, refused: the file has no rows", projectId);
                 return new CommonImportResult(0, string.Join(";", errorMsg));
             }
             // Every row in one file must carry the same level.
@@ -104,6 +106,11 @@
             if (lentypes.Count > 1)
             {
                 errorMsg.Add(string.Format("{0},{1}", n++, (int)CommonEnum.文件中存在多个异常类型));
+                // The row count per level shows which rows are the odd ones out.
+                var levelCounts = types.GroupBy(s => s.level)
+                    .Select(g => string.Format("level {0}: {1} row(s)", g.Key, g.Count()));
+                Trace.TraceWarning("Andon exception import, project {0}, refused: mixed levels ({1})",
+                    projectId, string.Join(", ", levelCounts));
                 return new CommonImportResult(0, string.Join(";", errorMsg));
             }
 
@@ -112,6 +119,8 @@
             if (level < 0 || level > 3)
             {
                 errorMsg.Add(string.Format("{0},{1}", n++, (int)CommonEnum.导入文件异常类型有误));
+                Trace.TraceWarning("Andon exception import, project {0}, refused: level {1} is not between 0 and 3",
+                    projectId, level);
                 return new CommonImportResult(0, string.Join(";", errorMsg));
             }
 
@@ -129,12 +138,16 @@
                 if (typelist.Any(f => f.name.Equals(item.name)))
                 {
                     errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入异常类型存在相同数据));
+                    var existing = typelist.First(f => f.name.Equals(item.name));
+                    TraceRejectedRow(projectId, n, item,
+                        string.Format("name already used by type id {0} at level {1}", existing.id, existing.level));
                     continue;
                 }
 
                 if (!string.IsNullOrEmpty(item.parent_name) && !typelist.Any(f => f.name.Equals(item.parent_name)))
                 {
                     errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入父类型异常类型不存在));
+                    TraceRejectedRow(projectId, n, item, "parent name matches no loaded type");
                     continue;
                 }
                 else
@@ -147,6 +160,7 @@
                         {
                             // A level 2 or 3 row must name an existing parent.
                             errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入父类型异常类型不存在));
+                            TraceRejectedRow(projectId, n, item, string.Format("a level {0} row must name a parent", level));
                             continue;
                         }
                         // The parent must sit exactly one level above. For example, a parent at
@@ -154,6 +168,8 @@
                         if ((parents.level + 1) != item.level)
                         {
                             errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入异常等级不正确));
+                            TraceRejectedRow(projectId, n, item,
+                                string.Format("parent id {0} is at level {1}, not one level above", parents.id, parents.level));
                             continue;
                         }
                         // Processes and user groups are checked only for levels above 1, matched
@@ -161,25 +177,30 @@
                         if (!string.IsNullOrEmpty(item.process) && !processlist.Any(f => f.name.Equals(item.process)))
                         {
                             errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入工序异常工序不存在));
+                            TraceRejectedRow(projectId, n, item, string.Format("process '{0}' not found", item.process));
                             continue;
                         }
                         if (!string.IsNullOrEmpty(item.usergroup_name) && !userlist.Any(f => f.title.Equals(item.usergroup_name)))
                         {
                             errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入用户组不存在));
+                            TraceRejectedRow(projectId, n, item, string.Format("first usergroup '{0}' not found", item.usergroup_name));
                             continue;
                         }
                         if (!string.IsNullOrEmpty(item.second_usergroup_name) && !userlist.Any(f => f.title.Equals(item.second_usergroup_name)))
                         {
                             errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.导入用户组不存在));
+                            TraceRejectedRow(projectId, n, item, string.Format("second usergroup '{0}' not found", item.second_usergroup_name));
                             continue;
                         }
                     }
 
                     // Each row sharing a name with another row in the same file is reported, so
                     // two equal names give two errors.
-                    if (types.Count(a=>a.name == item.name) > 1)
+                    int sameNameCount = types.Count(a=>a.name == item.name);
+                    if (sameNameCount > 1)
                     {
                         errorMsg.Add(string.Format("{0},{1}", n, (int)CommonEnum.相同的名字));
+                        TraceRejectedRow(projectId, n, item, string.Format("name appears {0} times in the file", sameNameCount));
                     }
                 }
 
@@ -187,6 +208,9 @@
             // A single error anywhere stops the import before any row is added.
             if (errorMsg.Any())
             {
+                // Each row adds at most one error, so the error count is the refused row count.
+                Trace.TraceWarning("Andon exception import, project {0}, refused: {1} of {2} row(s) have errors, nothing saved",
+                    projectId, errorMsg.Count, n);
                 
                 return new CommonImportResult(0, string.Join(";", errorMsg));
             }
@@ -250,12 +274,32 @@
 
             // One save writes every added row. A count of 0 or less returns the enum member's name
             // as the failure text, and success returns code 1 with message "1".
-            int returnValue = _context.SaveChanges();
+            int returnValue;
+            try
+            {
+                returnValue = _context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace adds which import it belongs to.
+                Trace.TraceError("Andon exception import, project {0}, saving {1} row(s) threw: {2}",
+                    projectId, n, ex.GetBaseException().Message);
+                throw;
+            }
             if (returnValue <= 0)
             {
+                Trace.TraceError("Andon exception import, project {0}, saving {1} row(s) wrote nothing", projectId, n);
                 return new CommonImportResult(0, CommonEnum.添加失败.ToString());
             }
             return new CommonImportResult(1, "1");
+        }
+
+        // Writes what the returned "row,code" text leaves out: the project, the row's own values
+        // and the exact reason.
+        private static void TraceRejectedRow(int projectId, int row, ImportAndonExpection item, string reason)
+        {
+            Trace.TraceWarning("Andon exception import, project {0}, row {1} refused: {2} (name '{3}', level {4}, parent '{5}')",
+                projectId, row, reason, item.name, item.level, item.parent_name);
         }
     }
 }
